The types that describe the assistant's query tools repeat themselves. A tool and a tool parameter each declare the same name and description, with the same empty defaults, so any change to how catalogue entries are described must be made twice. The result type also spells out full namespaces for the list and exception types although both are already imported, and there is a JSON import that nothing needs. State each of these once. Existing tool and parameter declarations, default values, and the way results carry errors must keep working exactly as they do today.

Both ParametroHerramienta and HerramientaConsulta open with the same idea: a thing declared in the catalogue has a Nombre and a Descripcion, both init-only strings that start as "". Today that idea is written out in full in each class, four property lines for two facts. Nothing ties the copies together, so a comment or a different default added to one would silently miss the other. They also sit differently: in the tool the two properties are neighbours, while in the parameter Nombre comes first and Descripcion comes last, after Default, which makes the repetition easy to overlook.

The second repetition is smaller and sits in ResultadoConsulta. Enlaces is typed as System.Collections.Generic.List, and both Excepcion and the argument of Fallar are typed as System.Exception. The file already imports System and System.Collections.Generic, and Parametros uses plain List right there in the tool class. The long forms add no meaning and suggest a name clash that does not seem to exist. The catalogue code catches a plain Exception and hands it to Fallar, so the short name already means the same type there.

For the shared pair I choose a small abstract base class, DeclaracionCatalogo, holding Nombre and Descripcion with their current init accessors and empty defaults. An interface would not help, because each class would still have to write the properties and the defaults itself. Putting both into a nested object would remove the duplication too, but every declaration that says Nombre = ... in an initializer would have to change. With inheritance, an object initializer sets an inherited init property exactly as it sets an own one.

The base class is abstract because a bare name and description is not something the catalogue can run or pass along. It has to be public, since a public class cannot derive from a less accessible one. Both derived classes stay sealed, so the hierarchy stops at one level. I leave Tipo, Requerido and Default on the parameter and Parametros on the tool, as each belongs to only one of the two.

Take a declaration the catalogue makes: a parameter with Nombre "dias", Tipo "entero", Requerido false, Descripcion "Días sin venta (default 30)" and Default "30". Under the present lines it yields an object with those five values, and under the new lines it yields the same five, two of them stored by the base. The defaults behave alike as well: a HerramientaConsulta that sets only Nombre to "top" has Descripcion equal to "" now and still has "" afterwards, because the initializer moves along with the property.

On the result type only the spelling changes. Calling Fallar with new InvalidOperationException("sin conexión") sets Excepcion to that instance and Error to "sin conexión", both before and after. I keep the body of Fallar as it stands, including the order in which it assigns Excepcion and then Error. EnlaceSugerido keeps its full qualification inside the list type: it lives in a different namespace whose last segment is also Asistente, and importing that namespace just to shorten one name could introduce an ambiguity for no real gain.

The System.Text.Json import goes for the same reason: it announces a dependency that these declarations do not have. This is a safe removal, because a using directive only affects its own file, and if anything here did need it the build would say so at once rather than fail later at run time.

The one thing inheritance can alter is what reflection reports. The two properties are now declared by the base type, so code that enumerates members without asking for inherited ones would miss them, and code that relies on enumeration order could see a different sequence. The assistant service reads Nombre and Descripcion directly, which is unaffected. Whether anything serializes a whole ParametroHerramienta still has to be checked; it is probably not the case, and the property names and values would be the same even then.

A test should pin down what declarations rely on: a parameter and a tool created with no initializer both have "" for Nombre and Descripcion, and values given in an initializer come back unchanged from each. One more should call Fallar and assert that Excepcion is the same instance and Error equals its message. Beyond that the compiler is the main check, since every existing declaration and every read of these properties has to build without being touched.

@@ -1,14 +1,24 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Text.Json;
 
 namespace IxriZo.Asistente;
 
+/// <summary>
+/// Lo que toda pieza declarada en el catálogo del asistente dice de sí misma,
+/// sea una herramienta o uno de sus parámetros.
+/// </summary>
+public abstract class DeclaracionCatalogo
+{
+    /// <summary>Nombre con el que se declara. Vacío si no se indica.</summary>
+    public string Nombre { get; init; } = "";
+    /// <summary>Texto que explica para qué sirve. Vacío si no se indica.</summary>
+    public string Descripcion { get; init; } = "";
+}
+
 /// <summary>Un parámetro que el asistente puede pasarle a una herramienta.</summary>
-public sealed class ParametroHerramienta
+public sealed class ParametroHerramienta : DeclaracionCatalogo
 {
-    public string Nombre { get; init; } = "";
     /// <summary>"texto", "fecha" o "entero".</summary>
     public string Tipo { get; init; } = "texto";
     public bool Requerido { get; init; }
@@ -16,7 +26,6 @@
     /// Null when the parameter has no default value.
     /// </summary>
     public string Default { get; init; }
-    public string Descripcion { get; init; } = "";
 }
 
 /// <summary>Resultado de ejecutar una herramienta desde el asistente.</summary>
@@ -32,16 +41,16 @@
     /// cruzar con otro dato).</summary>
     public bool Literal { get; set; }
     /// <summary>Pestañas del navegador sugeridas alrededor de lo mostrado.</summary>
-    public System.Collections.Generic.List<IxriZo.Core.Asistente.EnlaceSugerido> Enlaces { get; set; } = new();
+    public List<IxriZo.Core.Asistente.EnlaceSugerido> Enlaces { get; set; } = new();
     public string Resumen { get; set; } = "";
     public string Error { get; set; }
-    public System.Exception Excepcion { get; private set; }
+    public Exception Excepcion { get; private set; }
 
     /// <summary>
     /// Fallar is the only way to set Excepcion, so a result whose Error was assigned directly
     /// carries a message but a null Excepcion. Error copies the message at call time.
     /// </summary>
-    public void Fallar(System.Exception ex)
+    public void Fallar(Exception ex)
     {
         Excepcion = ex;
         Error = ex.Message;
@@ -52,10 +61,8 @@
 /// Catálogo declarativo de herramientas de consulta del asistente.
 /// Cada una declara sus parámetros y se ejecuta con ellos.
 /// </summary>
-public sealed class HerramientaConsulta
+public sealed class HerramientaConsulta : DeclaracionCatalogo
 {
-    public string Nombre { get; init; } = "";
-    public string Descripcion { get; init; } = "";
     public List<ParametroHerramienta> Parametros { get; init; } = new();
     /// <summary>Permiso que el usuario necesita para usar esta herramienta.
     /// Null = cualquiera.</summary>
